Searching the level table for a value only tells you which key it sits under, not which row. Reading a cell needs both a row and a key, so a search result cannot be used to read the cell or its neighbours, and any repeat of the value after the first match is unreachable. Let callers ask for the row holding a value, starting from a row they choose, and for the value's key within a given row. An absent value should be reported plainly: -1 for the row, an empty string for the key. The existing whole-table key search must give the same answers as today.

The table is addressed by a row number and a key name; that is the pair get and getFloat take. The search goes the other way, from a value to a position, but it only hands back half of the position. getKeyFromData walks every row, compares each cell, and on the first match returns the entry of _AllKey for that column. The row index is a loop variable at that moment and is thrown away when the method returns.

That loss matters because values repeat and the key by itself does not place them. In the first three rows, "11" appears in every one, each time one column further left. A caller who learns that "11" is under key "3" knows something true of row 0 but not of rows 1 and 2. The comment on the table also says "410" and "415" share one row, in columns 0 and 2. Finding "410" today yields key "0", and nothing in the answer leads to the "415" beside it.

I want two lookups that together give a usable position. getRowFromData takes a value and a starting row and returns the first row at or after it that holds the value. An overload of getKeyFromData takes a value and a row and returns the key within that row alone. The starting row is what makes repeats reachable: a caller continues from the row after the last hit until the answer is -1.

With the present lines, getKeyFromData("11") gives "3", taken from row 0, and no call gives anything further about that value. With the new ones, getRowFromData("11", 0) gives 0, and getKeyFromData("11", 0) gives "3". Continuing, getRowFromData("11", 1) gives 1 with key "2" in that row, and getRowFromData("11", 2) gives 2 with key "1". Each pair can go straight into get and reads back "11". The one-argument call still answers "3".

I considered a single method that returns both halves through out parameters or a small result type. It would save scanning the found row a second time, but the rest of the class speaks in plain strings and ints, and get already takes the two halves as separate arguments. Rescanning one short row is nothing. Handing back a column number instead of a key is also tempting, but get accepts a key name, so callers would have to translate it themselves.

The cell comparison should exist once. I put it in a private helper that scans one row and returns a column or -1, in the same manner as getTypeNum. Both bounds of the present inner loop move there: the row's own length, because some rows are shorter, and the key count, because a cell beyond the last key has no name to return. If the row search skipped the second bound, it could report a row for which the key search then finds nothing, so sharing the helper keeps the two answers consistent. Comparison stays whole-cell, so "0" still does not match "410".

The existing getKeyFromData(string) then becomes a composition: find the first row from 0, then ask for the key in that row. Rows are still visited in ascending order and columns from the left, so the first match is the same cell as before; "0" still resolves to row 3, column 0, and returns "0". For an absent value the row is -1, the overload turns that into an empty string, and the old result holds. The signature is untouched, and the overload differs in parameter count, so existing calls bind as they do now.

Row bounds deserve a deliberate choice. The key overload answers an empty string for any row outside the table, because a missed row search is naturally passed on as -1 and the honest answer is that there is no key. Treating -1 as a start from the top would be worse, since it could return a key from an unrelated earlier row. In the row search, a start past the end simply finds nothing and gives -1, which lets the continue-from-the-next-row loop finish cleanly. A negative start is a caller mistake and fails on the array index.

A row can contain the same value several times; row 0 has "14" under five keys. The key overload reports the leftmost one, matching what the search does already. The new methods are also declared on this class and not on CsvDataParent, so a caller has to hold a Level32 to use them. It still has to be checked that the parent has no member with the same name; moving them up is probably a later step if other tables want them.

Tests should pin the "11" sequence above, with each row and key pair read back through get. They should also cover an absent value, which gives -1 and an empty string, a start row equal to num(), which gives -1, and the key overload with -1 and with num(). Finally, the one-argument search needs checks for "0", "11", "415" and an absent value, expecting "0", "3", "2" and an empty string, so that its unchanged behaviour is guarded.

@@ -1,8 +1,8 @@
 /*
  * Keeps a constant 39-row table and serves it through the CsvDataParent overrides. The constructor
  * splits the key names "0" to "6" and each pipe-separated row into a jagged array. After that, get
- * and getFloat read cells by row and key, getKeyFromData searches values, and the array getters
- * hand out those same arrays.
+ * and getFloat read cells by row and key, getKeyFromData finds the key of a value and
+ * getRowFromData its row, and the array getters hand out those same arrays.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,8 @@
 	/// and four fields.
 	/// </summary>
 	private string[]    _csvDataArray   = {
+			// Values repeat between rows: "11" is under key "3" in row 0, "2" in row 1 and "1" in
+			// row 2, so a key alone does not place a cell.
 			 "14|14|10|11|14|14|14"
 			,"14|10|11|4|4|4|14"
 			,"14|11|2|14|14|14|14"
@@ -114,6 +116,20 @@
 	
 	
 	/// <summary>
+	/// 指定した行の中で、入力したデータが何列目かを返す. 無ければ -1.
+	/// </summary>
+	private int getColumnInRow(int row,string _data)
+	{
+		// Whole-cell equality, so "0" never matches "410". Cells beyond the last key are ignored.
+		for(int column = 0;column < _DataArray[row].Length && column < _AllKey.Length;column ++){
+			if(_DataArray[row][column].Equals(_data)){
+				return column;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// 入力した番号が何番のキーかを返す.
 	/// </summary>
 	/// <returns>The type number.</returns>
@@ -136,24 +152,43 @@
 	/// <param name="_data">Data.</param>
 	public override string getKeyFromData(string _data)
 	{
-		int num_row = _DataArray.Length;
-		for(int row = 0;row < num_row;row ++)
+		// Scanning row-major, "0" first hits row 3 column 0 and returns "0". An absent value gives
+		// row -1, which the overload answers with "".
+		return getKeyFromData (_data, getRowFromData (_data, 0));
+	}
+	
+	/// <summary>
+	/// 指定した行の中で、入力したデータがあるキーを返す. 無ければ空文字.
+	/// </summary>
+	public string getKeyFromData(string _data,int row)
+	{
+		if(row < 0 || row >= _DataArray.Length){
+			return "";
+		}
+		int columnNum = getColumnInRow (row, _data);
+		if(columnNum == -1){
+			return "";
+		}
+		return _AllKey[columnNum];
+	}
+	
+	/// <summary>
+	/// startRow以降で、入力したデータがある最初の行番号を返す. 無ければ -1.
+	/// </summary>
+	public int getRowFromData(string _data,int startRow)
+	{
+		for(int row = startRow;row < _DataArray.Length;row ++)
 		{
-			for(int column = 0;column < _DataArray[row].Length && column < _AllKey.Length;column ++)
-			{
-				if(_DataArray[row][column].Equals(_data))
-				{
-					// Whole-cell equality, so "0" never matches "410". Scanning row-major, "0"
-					// first hits row 3 column 0 and returns "0".
-					return _AllKey[column];
-				}
-			}
-		}
-		return "";
+			if(getColumnInRow (row, _data) != -1){
+				return row;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// 入力したデータを返す.
+	/// 行番号は getRowFromData で探せる. 見つからない時の -1 は有効な行ではない.
 	/// </summary>
 	/// <returns>データ.</returns>
 	/// <param name="num">行番号.</param>
